The disk-binary capture can mislead us and can take the instrument connection down with it. Received bytes can land in the file without their own marker, so they read back as sent data. A file that can no longer be written makes the logging call throw, and a buffer clear then closes the port. The file also stays open after the wrapper is disposed, and reopening with disk logging switched off keeps recording. Captured bytes should always sit under the right marker, capture write failures should end only the capture, and the file should close when capturing is over. The file format must not change, and a file that cannot be created should still fail the open.

The capture file exists so that somebody can later reconstruct what went over the wire, and it does that with three markers: [SENDING], [RECEIVING] and [CLEARING]. A marker is written only when the direction changes, which is fine as a format. The trouble is what "changes" is measured against. LogBinaryData compares dir with _bwDirection, and that one field serves two audiences: the file and the debug log.

Those two do not see the same calls. The text overload passes capture as false, so its bytes never reach the file, yet the end of LogBinaryData still assigns _bwDirection. The comment there says so outright: calls through the text overload also decide where the next file marker goes. The file's idea of its own direction can therefore be moved by something that the file never recorded.

A small example shows the damage. Say A is sent and captured, then a text-overload call with WriteDirection.Reading goes by, then C is received and captured. Under the present lines the file gets [SENDING]A, the text call moves _bwDirection to Reading without writing anything, and C finds no change of direction. The file holds [SENDING]AC, and a reader takes C for something we sent. With the direction kept by the file itself, the text call leaves it at Writing, C is seen as a change, and the file holds [SENDING]A[RECEIVING]C.

The start of a file has a quieter form of the same flaw. _bwDirection begins at whatever the enum's zero value is, or at whatever was logged before the file existed. If the first captured entry has that same direction, no marker is written for it. A nullable direction inside the capture solves this without a special case: null differs from every direction, so the first entry is always marked. Some files may then begin with a marker they lack today. It is one of the same three, so BinaryLogWrapper should probably take it in its stride, but that is worth checking.

The second problem is what happens when the disk fills up. The writes and the Flush sit in LogBinaryData with nothing around them, so an IOException goes straight to whoever was logging. The summary on ClearBuffersSafe spells out one result: if logging throws, the port is closed, PortFailedToOpen is raised and false comes back. The paths that send and receive probably turn the same exception into communication errors of their own. A diagnostic aid should not be able to end a measurement on a healthy port.

So the write to the file gets its own handler. When it fails, I log the exception, drop the capture and let the caller continue. With a full disk and a clear in progress, the present lines throw out of LogBinaryData and the clear reports a failed port. Under the new lines CaptureData ends the capture, LogBinaryData returns normally, and only a failing device clear can still give false. The summary has to change with that, because its first words would otherwise be untrue.

I want that handler narrow. It takes IOException and UnauthorizedAccessException, which are what the file system raises when a file stops being writable. A bare catch would also swallow an ArgumentNullException from a null buffer, which is a mistake in the calling code and not a disk problem. That one still reaches the caller while a capture is open, as it does now.

Creating the file is a different matter, and I leave it strict. Today FileMode.CreateNew throws if the name is taken and the exception leaves Open. At that moment the user has explicitly asked for a capture and nothing is running yet, so refusing to open is more honest than going on without one. The distinction is between never getting the capture that was asked for and losing it halfway through a session.

The third gap is the file's lifetime. Dispose stops the processor and calls the base, but nothing closes the writer or its stream, so the handle lingers until the runtime finalizes it. Since every captured write is flushed, the bytes are already in the file. On Windows, though, an ordinary reader that opens the file without allowing for a writer is refused while the handle is held. I close the capture in Dispose, after the base call, so that anything logged during shutdown still has a chance to be recorded.

The loop may still log something after that point, depending on how far the base class waits for it. For that reason EndCapture sets _capture to null under _bwlock before it disposes the file. A late call either finishes its write before the close or finds no capture and skips it, and it never touches a disposed writer. Disposing can itself fail, since a stream with unflushed bytes tries once more to write them, so that exception is logged and goes no further. The lock is re-entrant, which lets CaptureData call EndCapture while LogBinaryData already holds it.

I considered ending the capture in Close as well and decided against it. The present comment in Open says that one file is kept across reopens, and people who follow a reconnect in one file probably rely on that. A quick reopen would also need a second new name, and CreateNew throws on a collision. The cost is that a caller who only ever closes the wrapper keeps the handle, as today. Some of the data-provider code does call Close when it is finished with a wrapper, so whether it also disposes it is worth a later look.

Reopening with a different DataLoggingMode is the remaining hole. The present condition only decides whether to create a writer, so once one exists it goes on recording even if the mode is no longer DiskBinary. Open now ends the capture in that case. If disk logging is switched on again later, a new file starts, so there is no file with an unexplained gap in the middle. The same route gives a fresh file on the next open after a write failure.

The smallest fix would be a second direction field beside the first, plus a try around the writes. That would leave the stream, the writer, the file's direction and the lifetime rules spread over the class, and that spread is how the shared field went wrong. A small private class that owns the writer and its direction makes the mix-up impossible, because the debug log cannot reach its state. LogBinaryData keeps its signature, so the derived wrappers that call it with a buffer and a direction compile as before. The debug direction keeps its old starting value and its old updates, so the debug output stays as it is.

A test should pin the byte content first: A sent, B sent, C received gives [SENDING]AB[RECEIVING]C after whatever the opening clear writes, and an uncaptured call in between changes nothing. It should also check that the first entry carries a marker whatever its direction is. Beyond that I would cover a reopen in DiskBinary mode appending to the same file, a reopen in another mode leaving the file untouched, and the file being open to exclusive access after Dispose. The write failure is harder to provoke through a real FileStream, so it probably needs a full or removable volume, or a careful manual check.

@@ -5,7 +5,8 @@
  * device-specific open, read, write, clear and close steps. Open requires CommunicationParameters
  * to be set: it opens the device, clears the buffers and only then starts the loop. With
  * disk-binary logging, a capture file records sent, received and cleared bytes with direction
- * markers, and every logging call goes through one shared lock.
+ * markers, and every logging call goes through one shared lock. The capture is only a diagnostic
+ * aid: a file that can no longer be written is closed, and the port carries on without it.
  */
 using Elsalix.PowerView.Common;
 using System;
@@ -28,9 +29,17 @@
         /// commands still waiting.
         /// </summary>
         protected ConcurrentQueue<byte[]> CommandQueue = new ConcurrentQueue<byte[]>();
-        private FileStream _fileStream;
-        private BinaryWriter _binaryWriter;
-        private WriteDirection _bwDirection;
+
+        /// <summary>
+        /// Null while nothing is being captured. Guarded by _bwlock.
+        /// </summary>
+        private CaptureFile _capture;
+
+        /// <summary>
+        /// Direction last announced in the debug log. The capture file keeps track of its own, since
+        /// not every logged call is captured.
+        /// </summary>
+        private WriteDirection _debugDirection;
 
         protected PortWrapper() : base("CommPort")
         {
@@ -48,8 +57,9 @@
         public bool SafeMode { get; set; }
 
         /// <summary>
-        /// If logging or the device clear throws, this closes the port, raises PortFailedToOpen and
-        /// returns false. Open uses the result to decide whether to start the loop.
+        /// If the device clear throws, this closes the port, raises PortFailedToOpen and returns
+        /// false. Open uses the result to decide whether to start the loop. A capture file that
+        /// cannot be written does not count as a failure here; it only ends the capture.
         /// </summary>
         public bool ClearBuffersSafe()
         {
@@ -194,10 +204,16 @@
             CommandQueue = new ConcurrentQueue<byte[]>();
             CommunicationParameters = commParameters;
 
-            // The capture file is created at most once per wrapper and kept across reopens.
-            if (commParameters.DataLoggingMode == Connections.CommunicationParameters.LoggingMode.DiskBinary && _binaryWriter == null)
-            {
-                CreateBinaryWriter();
+            // One capture file is kept across reopens for as long as disk logging stays on.
+            // Reopening with it switched off ends the capture, and switching it on again later
+            // starts a new file.
+            if (commParameters.DataLoggingMode == Connections.CommunicationParameters.LoggingMode.DiskBinary)
+            {
+                StartCapture();
+            }
+            else
+            {
+                EndCapture();
             }
 
             // An exception from OpenDevice propagates out of Open. Its return value is ignored;
@@ -221,18 +237,70 @@
         }
 
         private readonly object _bwlock = new object();
-        private void CreateBinaryWriter()
-        {
-            var fileName = UserFolders.GetTemporaryBinFilePath("PowerView");
-            // CreateNew throws IOException if a file with that name already exists, and the
-            // exception propagates out of Open.
-            _fileStream = new FileStream(fileName, FileMode.CreateNew);
-            // Serialize
+
+        /// <summary>
+        /// Closes the capture file, if there is one. Safe to call at any time; data logged
+        /// afterwards is simply not captured.
+        /// </summary>
+        private void EndCapture()
+        {
             lock (_bwlock)
             {
-                // Assigned under the logging lock, so concurrent LogBinaryData calls see either no
-                // writer or a complete one.
-                _binaryWriter = new BinaryWriter(_fileStream);
+                if (_capture == null)
+                {
+                    return;
+                }
+                // Forgotten before it is disposed, so no later call can reach a closed file.
+                var capture = _capture;
+                _capture = null;
+                try
+                {
+                    capture.Dispose();
+                    Log.DebugWriteLine(this, "Binary capture file closed");
+                }
+                catch (Exception ex)
+                {
+                    // After a failed write, closing tries to flush the rest and may fail again.
+                    Log.WriteException(this, "Closing the binary capture file failed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the data to the capture file, if there is one. Called with _bwlock held.
+        /// </summary>
+        private void CaptureData(byte[] data, WriteDirection dir)
+        {
+            if (_capture == null)
+            {
+                return;
+            }
+            try
+            {
+                _capture.Write(data, dir);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // For example a full disk. The port itself is fine, so only the capture ends; the
+                // next Open with disk logging starts a new file.
+                Log.WriteException(this, "Binary capture stopped, the file could not be written", ex);
+                EndCapture();
+            }
+        }
+
+        private void StartCapture()
+        {
+            string fileName;
+            lock (_bwlock)
+            {
+                if (_capture != null)
+                {
+                    return;
+                }
+                fileName = UserFolders.GetTemporaryBinFilePath("PowerView");
+                // A file that cannot be created is not tolerated like a failed write: the
+                // exception propagates out of Open.
+                _capture = new CaptureFile(fileName);
             }
             Log.WriteLine(this,"InstrumentConnection raw data will be serialized as BINARY to '" + fileName + "'");
             Log.DebugWriteLine(this,"NOTE: Temporary files are removed after " + 14 + " days");
@@ -241,8 +309,8 @@
         private void LogBinaryData(string stringCommand, WriteDirection dir)
         {
             var asciiEncoding = new ASCIIEncoding();
-            // Text is turned into ASCII bytes and logged with capture off, so only the direction
-            // tracking and the debug log see it.
+            // Text is turned into ASCII bytes and logged with capture off, so only the debug log
+            // and its direction tracking see it.
             var bArr = asciiEncoding.GetBytes(stringCommand);
             LogBinaryData(bArr, dir, false);
         }
@@ -255,20 +323,11 @@
         {
             lock (_bwlock)
             {
-                if (capture && _binaryWriter != null)
-                {
-                    if (dir != _bwDirection)
-                    {
-                        // A marker is written only when the direction changes, so a run of data in
-                        // one direction shares one marker. For example, sending A, sending B, then
-                        // receiving C is written as [SENDING]AB[RECEIVING]C.
-                        _binaryWriter.Write(Encoding.ASCII.GetBytes(dir == WriteDirection.Writing ? "[SENDING]" : dir == WriteDirection.Reading ? "[RECEIVING]" : "[CLEARING]"));
-                    }
-                    _binaryWriter.Write(data);
-                    // Flushed after each write, so the file holds every byte captured so far.
-                    _binaryWriter.Flush();
-                }
-                if (dir != _bwDirection)
+                if (capture)
+                {
+                    CaptureData(data, dir);
+                }
+                if (dir != _debugDirection)
                 {
                     switch (dir)
                     {
@@ -287,9 +346,8 @@
                             Log.DebugWriteLine(this, "CLEARING: = = = = = = = = = = = = = = ");
                             break;
                     }
-                    // Updated whether or not capture is on, so calls through the text overload
-                    // also decide where the next file marker goes.
-                    _bwDirection = dir;
+                    // Updated whether or not capture is on. File markers do not depend on it.
+                    _debugDirection = dir;
                 }
             }
         }
@@ -329,6 +387,11 @@
                 StopAsyncProcessor();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Last, so that what is logged while stopping can still be captured.
+                EndCapture();
+            }
         }
 
         /// <summary>
@@ -354,5 +417,59 @@
         public bool ReadyToSendReceive => (IsOpen && MainLoopRunState != RunState.Stopped);
                
         #endregion
+
+        /// <summary>
+        /// One capture file together with the direction of the bytes last written to it. It does no
+        /// locking of its own; callers hold _bwlock.
+        /// </summary>
+        private sealed class CaptureFile : IDisposable
+        {
+            private readonly BinaryWriter _writer;
+
+            /// <summary>
+            /// Null until the first write, so a file always begins with a marker.
+            /// </summary>
+            private WriteDirection? _lastDirection;
+
+            public CaptureFile(string fileName)
+            {
+                // CreateNew throws IOException if a file with that name already exists.
+                _writer = new BinaryWriter(new FileStream(fileName, FileMode.CreateNew));
+            }
+
+            public void Write(byte[] data, WriteDirection dir)
+            {
+                if (dir != _lastDirection)
+                {
+                    // A marker is written only when the direction changes, so a run of data in
+                    // one direction shares one marker. For example, sending A, sending B, then
+                    // receiving C is written as [SENDING]AB[RECEIVING]C.
+                    _writer.Write(Encoding.ASCII.GetBytes(GetMarker(dir)));
+                    _lastDirection = dir;
+                }
+                _writer.Write(data);
+                // Flushed after each write, so the file holds every byte captured so far.
+                _writer.Flush();
+            }
+
+            private static string GetMarker(WriteDirection dir)
+            {
+                switch (dir)
+                {
+                    case WriteDirection.Writing:
+                        return "[SENDING]";
+                    case WriteDirection.Reading:
+                        return "[RECEIVING]";
+                    default:
+                        return "[CLEARING]";
+                }
+            }
+
+            public void Dispose()
+            {
+                // Closes the underlying file stream as well.
+                _writer.Dispose();
+            }
+        }
     }
 }
